Opening a second address in the inner browser while one is already showing loses the first. Its title, return text and close callback are overwritten, its navigation callback starts receiving the second page's addresses, and the return button shuts the whole popup. Pages should nest instead. Return should go back to the page underneath, at the address where the user left it, with its own texts, and run only the left page's close callback. Navigation should be reported only to the page on top, including when it reloads after a return. Returning from the last page still closes the popup. Close still shuts everything without running callbacks.

The popup is a singleton, so every OpenURL call lands on the same object. Today the method writes the title and return text straight into the two labels, points the browser at the new address, subscribes a fresh lambda to onNavStateChange and stores a wrapped close action in the single onClose field. That works for one page at a time. Nothing in it allows for a page that is already open, and nothing remembers what that page looks like.

The cause is that all per-page state lives in slots that hold one value. The labels hold one pair of texts, and the field holds one close action. The wrapped action is also the only thing that knows how to unsubscribe its own navigation lambda. When a second call overwrites the field, the first lambda can no longer be removed and stays subscribed for as long as the browser component lives. Because it reads Browser.Url when it fires, it hands the second page's addresses to the first caller.

Take a concrete sequence. The first call has the title "Login" and the return text "X", the second has "Help" and "Back", and both pass both callbacks. Under the present lines the second call leaves "Help" and "Back" on screen, and each navigation change invokes both navigation callbacks with the same current address. One click on return then calls Close, which destroys the popup, and runs the second close callback. The first close callback never runs, so a caller waiting on it is left hanging.

With nesting, the same sequence keeps two entries. After the second call only the second navigation callback is told about changes. The first click on return takes "Help" off, puts "Login" and "X" back in the labels, loads the address last recorded for that page and runs the second close callback. The second click finds nothing underneath, so it closes the popup and runs the first close callback. Each caller hears about its own page once, in the order the user leaves them.

I want a small private record per OpenURL call, holding the two texts, the address and the two callbacks, kept on a stack. A stack fits because the only ways out are leaving the top page or closing everything. Putting a page on screen then becomes one step shared by opening and returning: set both labels, then set the browser's address. The public signatures stay as they are, so a call such as BrowserHelper's, with an address, two texts and a close callback, compiles as before and gets the same result when nothing else is open.

There are simpler routes, and I reject them. Running the first close callback at the moment the second page covers it would stop it being lost, but it would tell the caller that the user has left when they have not, and the user still could not get back. Stepping back through the browser's own history is no better, because the user may follow any number of links on the second page, so the number of steps is unknown, and history knows nothing of titles or callbacks. A separate browser per page would preserve more, but it goes against the singleton design, in which new windows are deliberately sent into the same browser.

The cost of one shared browser is that going back is a fresh load. Text typed into a form on the covered page probably does not survive. What I can preserve is the position. If the user has followed links before the second page opens, returning to the address originally passed in would throw that progress away. So the record's address starts as the one given to OpenURL and follows the navigation changes reported while the page is on top.

I prefer recording on those changes to reading Browser.Url once at the moment a page is covered. If two calls come in quick succession, the browser may not yet report the first address when the second call arrives, and a single read would then store something stale or empty. With the recorded value, the address passed in remains valid until the browser says something better. For the same reason I ignore an empty address when recording, while still passing it to the callback as today. A late change from the previous page may briefly be noted against the new top page, but the next change reported for the new load should correct it.

Order matters in OpenURL. The record has to be on the stack before its address is loaded. If assigning the address raises a navigation change immediately, the handler looks at the top of the stack, and with the wrong order it would write the second address into the first page's record. Returning has the same need, and it is met because the left page is taken off before the one below is shown.

One subscription now serves all pages, so it has to be made once and removed once. The saved IME mode already marks exactly that span: it is set by the first OpenURL and cleared by Close. I tie the subscription to the same condition rather than keep another flag that could drift from it. For IME itself, if the mode is Auto beforehand, the first open saves Auto and switches to On, the second open leaves the saved value alone, going back to the first page keeps On, and closing restores Auto.

Close keeps its contract: it destroys the popup and runs no close callbacks, however many pages are open. It now also empties the stack and unsubscribes the handler, which today only the wrapped action does and which is therefore skipped when Close is called directly. That matters to WX, which opens a page and also calls Close itself. A return click in the same frame after a direct Close no longer runs the abandoned callback, which agrees better with what Close promises.

In OnClickReturn I keep the present order, with the popup dealt with first and the callback afterwards, so a callback that calls Close shuts whatever remains. A click with no page open still closes the popup. A callback from an upper page may open another page, which simply covers the one just restored. A callback from the last page that opens an address in the same frame still meets an object already marked for destruction, since Destroy takes effect at the end of the frame. That is so today, and I leave it as a separate question.

Tests should first pin the single-page case: texts, address, one close callback on return, and the IME mode restored. Then two nested pages should check that the labels and the last visited address come back, that the callbacks run in leaving order, and that the covered page's navigation callback stays silent until its page is on top again. A direct Close with two pages open should run neither close callback and restore the mode saved before the first.

@@ -1,11 +1,14 @@
 /*
  * Hosts an embedded browser popup as a lazily created singleton that survives scene loads. OpenURL
- * sets the title, the return text and the URL, forwards navigation changes as the current URL, and
- * forces IME composition on while remembering the previous mode. Close destroys the popup and
- * restores that mode; OnClickReturn also runs the caller's onClose once. InnerBrowserOpener sends
- * new windows into the same browser.
+ * puts a page with its title, return text and URL on top of the pages already open, reports
+ * navigation changes to the top page's caller as the current URL, and forces IME composition on
+ * while remembering the previous mode. OnClickReturn leaves the top page, shows the one below it or
+ * closes the popup after the last one, and runs the left page's onClose once. Close destroys the
+ * popup with all its pages, runs no onClose and restores the IME mode. InnerBrowserOpener sends new
+ * windows into the same browser, as part of the top page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,7 +51,17 @@
         [SerializeField]
         Text txtReturn;
 
-        Action onClose;
+        // What one OpenURL call asked for; url follows the navigation while the page is on top.
+        class Page
+        {
+            public string title;
+            public string returnText;
+            public string url;
+            public Action onClose;
+            public Action<string> onNavstateChange;
+        }
+
+        readonly Stack<Page> pages = new Stack<Page>();
 
         ZenFulcrum.EmbeddedBrowser.Browser browser;
         public ZenFulcrum.EmbeddedBrowser.Browser Browser
@@ -72,49 +85,76 @@
             Action onClose = null, 
             Action<string> onNavstateChange = null)
         {
-            txtTitle.text = sTitle;
-            txtReturn.text = sReturn;
-
-            Browser.Url = url;
-            Action navStateHandler = () => onNavstateChange?.Invoke(Browser.Url);
-            Browser.onNavStateChange += navStateHandler;
-            // The stored close action first unsubscribes this call's navigation handler, then runs
-            // the caller's callback.
-            this.onClose = () => 
+            Page page = new Page
             {
-                Browser.onNavStateChange -= navStateHandler;
-                onClose?.Invoke();
+                title = sTitle,
+                returnText = sReturn,
+                url = url,
+                onClose = onClose,
+                onNavstateChange = onNavstateChange
             };
+            // Pushed before loading, so that no change is recorded for the page below.
+            pages.Push(page);
+            ShowPage(page);
 
             // Only the first mode is saved, so after several opens Close still restores the mode
             // from before the browser appeared.
             if (!oldImeMode.HasValue)
             {
                 oldImeMode = Input.imeCompositionMode;
+                // One subscription serves all pages; Close removes it along with the saved mode.
+                Browser.onNavStateChange += HandleNavStateChange;
             }
             Input.imeCompositionMode = IMECompositionMode.On;
         }
 
         IMECompositionMode? oldImeMode = null;
 
+        void ShowPage(Page page)
+        {
+            txtTitle.text = page.title;
+            txtReturn.text = page.returnText;
+            Browser.Url = page.url;
+        }
+
+        void HandleNavStateChange()
+        {
+            Page page = pages.Peek();
+            string currentUrl = Browser.Url;
+            // An empty address is no place to come back to, so the last known one is kept.
+            if (!string.IsNullOrEmpty(currentUrl))
+            {
+                page.url = currentUrl;
+            }
+            page.onNavstateChange?.Invoke(currentUrl);
+        }
+
         public void OnClickReturn()
         {
-            Close();
+            // Taken off before its callback runs, so the callback cannot run twice.
+            Page leftPage = pages.Count > 0 ? pages.Pop() : null;
 
-            if (onClose != null)
+            if (pages.Count > 0)
             {
-                onClose();
-                onClose = null;
+                ShowPage(pages.Peek());
             }
+            else
+            {
+                Close();
+            }
+
+            leftPage?.onClose?.Invoke();
         }
 
         public void Close()
         {
-            // Close by itself leaves onClose uncalled; only OnClickReturn runs it.
+            // Close by itself drops every page with onClose uncalled; only OnClickReturn runs it.
+            pages.Clear();
             Destroy(this.gameObject);
 
             if (oldImeMode.HasValue)
             {
+                Browser.onNavStateChange -= HandleNavStateChange;
                 Input.imeCompositionMode = oldImeMode.Value;
                 oldImeMode = null;
             }
